The place pin on the directions map is decided once, while the panel is being built. If the view model gets its coordinates later, no pin ever appears. If they change, the pin stays at the old place, and if they are cleared it stays on the map. Directions already use the current coordinates, so the map and the button can disagree.

The pin should follow the view model's pin coordinates whenever it announces a change: appear once both are present, move when they change, and go away when either is missing. Pages that build the panel should need no changes.

The panel treats almost everything on the map as live. Visibility, the user dot, the center, the radius and the map type are all bound to view-model properties, so they move when the view model announces a change. The pin is the exception. CreateLayout tests PinLat and PinLon once with an if, builds a Pin when both are non-null, and adds it to basicExtendedMap.Pins. After that nothing looks at the coordinates again on the map's behalf.

The comment above that if already admits the consequence: later changes do not add or move the pin, while the directions handler reads the coordinates afresh on each click. So the same two properties have two lifetimes inside one control. For a page that shows itself first and fills in its data afterwards, the user can get a centered map with no pin, next to a button that knows exactly where to go.

Take a view model that starts with PinLat and PinLon both null and later receives 31.5 and -102.25. Under the present lines the condition is false at construction, the block is skipped, and the map never gets a pin. Under the new lines the first notification that leaves both values present places a pin at 31.5, -102.25. If the view model later goes to 32 and -103, the present code has nothing that would react, whereas the new code takes the old pin off and puts one at the new position.

The direct way would be to subscribe to PropertyChanged on the view model and filter by name. I prefer bindings, because the surrounding lines already rely on them for every other live value, and because a Xamarin.Forms binding listens to its source weakly. A plain handler would let a long-lived view model keep the panel alive unless I also wrote the unsubscription. Bindings also follow a replaced BindingContext with no further code. So I give the panel two private bindable properties, PinLat and PinLon, whose only job is to call UpdatePlacePin when their value changes.

Those two properties are declared with typeof(object). The present code casts PinLat.Value to double, which tells me the view model's type is a nullable number but not which one. Declaring object lets any boxed number or null through without a conversion, and UpdatePlacePin reads the real values from ViewModel with the same casts as before. Nothing outside the class needs the properties, so they stay private.

Two coordinates mean two notifications, and that is the main edge case. If the view model stores both values before announcing either, the first callback already sees the final pair and the second finds the pin in place and returns. If it sets and announces them one at a time, going from 31.5, -102.25 to 32, -103 puts the pin at 32, -102.25 for a moment before the second callback corrects it. The end state is right in both cases, and deferring the work to hide that moment does not seem worth the extra machinery.

Construction goes through the same path. The constructor sets BindingContext before calling CreateLayout, so setting the PinLat binding delivers the current value at once, and a non-null value triggers the update. With both coordinates present the pin is added there, and the PinLon binding that follows finds the same position and does nothing, so there is still exactly one pin with the same type and label. With both null no callback fires, since null is also the default, and the map starts without a pin as it does now.

For a move I replace the Pin instead of assigning a new Position to the existing one. Whether a position change on a pin already on the map reaches the native map depends on the Xamarin.Forms.Maps version, whereas adding to the Pins collection is what the code relies on today. Clearing needs removal anyway, so a small RemovePlacePin serves both cases.

To reach the map after CreateLayout returns, basicExtendedMap has to become a field, and the current pin needs one too. CreateLayout then has no use for its viewModel parameter, so I drop it from that private method. The public constructor keeps its signature; DestinationInfoPage and LeaseInformationPageBase both pass just their view model, and that still compiles. They gain the live pin only if their view models raise change notifications for PinLat and PinLon, which is probably so but should be checked.

A test should build the panel with a notifying view model and look at the map's Pins. It should pin down one pin when both values exist at construction, none when either is null, one after both arrive later, one at the new position after a move, and none after PinLat returns to null. Counting pins after each step matters most, because a forgotten removal would show up as a second pin.

@@ -1,6 +1,7 @@
 /*
  * Builds a map panel from an IMapViewModel. The panel has a map whose visibility, user dot,
- * center, radius and map type follow view-model properties, an optional place pin, a small gap,
+ * center, radius and map type follow view-model properties, a place pin that follows the pin
+ * coordinates and is absent while either of them is missing, a small gap,
  * and a right-aligned row holding a satellite/street selector and a directions button. The view
  * model passed to the constructor becomes the binding context before any binding is created. The
  * selector and directions handlers read it back from BindingContext each time they fire. Clicking
@@ -17,7 +18,22 @@
 {
     public class MapWithDirections : StackLayout
     {
+        // These two only listen for coordinate changes; UpdatePlacePin reads the values themselves
+        // from the view model. They are typed as object so that any nullable number can be bound.
+        private static readonly BindableProperty PinLatProperty = BindableProperty.Create(
+            nameof(ViewModels.IMapViewModel.PinLat), typeof(object), typeof(MapWithDirections),
+            propertyChanged: HandlePinCoordinateChanged);
+
+        private static readonly BindableProperty PinLonProperty = BindableProperty.Create(
+            nameof(ViewModels.IMapViewModel.PinLon), typeof(object), typeof(MapWithDirections),
+            propertyChanged: HandlePinCoordinateChanged);
+
         public event EventHandler DirectionsClicked;
+
+        private Forms.Views.ExtendedMap basicExtendedMap;
+
+        // The pin currently on the map, or null when there is none.
+        private Pin placePin;
         
         private ViewModels.IMapViewModel ViewModel => BindingContext as ViewModels.IMapViewModel;
 
@@ -27,14 +43,14 @@
             // straight away.
             BindingContext = viewModel;
 
-            CreateLayout(viewModel);
-        }
-        
-        private void CreateLayout(ViewModels.IMapViewModel viewModel)
+            CreateLayout();
+        }
+        
+        private void CreateLayout()
         {
             var mapStackLayout = this;
 
-            var basicExtendedMap = new SelveVia.Forms.Views.ExtendedMap();
+            basicExtendedMap = new Forms.Views.ExtendedMap();
 
             mapStackLayout.Children.Add(basicExtendedMap);
             // The nameof calls only supply property names as binding paths; the ViewModel getter
@@ -45,20 +61,10 @@
             basicExtendedMap.SetBinding(SelveVia.Forms.Views.ExtendedMap.MapRadiusInMilesProperty, nameof(ViewModel.MapDisplayRadius));
             basicExtendedMap.SetBinding(Map.MapTypeProperty, nameof(ViewModel.CurrentMapType));
 
-            // The pin is added once, and only when both coordinates are present; later changes to
-            // PinLat or PinLon do not add or move it, while the directions handler reads them
-            // afresh on each click.
-            if (viewModel.PinLat != null && viewModel.PinLon != null)
-            {
-                var mapPin = new Pin
-                {
-                    Type = PinType.Place,
-                    Position = new Position((double)viewModel.PinLat!.Value, (double)viewModel.PinLon!.Value),
-                    Label = Managers.Strings.Get("T_WellPinLabel_LeaseInfoPage")
-                };
-                
-                basicExtendedMap.Pins.Add(mapPin);
-            }
+            // Coordinates already present place the pin right here; later changes to PinLat or
+            // PinLon add, move or remove it.
+            this.SetBinding(PinLatProperty, nameof(ViewModel.PinLat));
+            this.SetBinding(PinLonProperty, nameof(ViewModel.PinLon));
 
             AddGap(5, mapStackLayout);
             
@@ -104,6 +110,49 @@
             mapStackLayout.Children.Add(mapViewButtonsGrid);
         }
         
+        private static void HandlePinCoordinateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MapWithDirections)bindable).UpdatePlacePin();
+        }
+
+        private void UpdatePlacePin()
+        {
+            var viewModel = ViewModel;
+
+            if (viewModel == null || viewModel.PinLat == null || viewModel.PinLon == null)
+            {
+                RemovePlacePin();
+                return;
+            }
+
+            var position = new Position((double)viewModel.PinLat!.Value, (double)viewModel.PinLon!.Value);
+
+            // Latitude and longitude notify separately, so the second call often finds the pin
+            // already in place.
+            if (placePin != null && placePin.Position.Equals(position))
+                return;
+
+            RemovePlacePin();
+
+            placePin = new Pin
+            {
+                Type = PinType.Place,
+                Position = position,
+                Label = Managers.Strings.Get("T_WellPinLabel_LeaseInfoPage")
+            };
+
+            basicExtendedMap.Pins.Add(placePin);
+        }
+
+        private void RemovePlacePin()
+        {
+            if (placePin == null)
+                return;
+
+            basicExtendedMap.Pins.Remove(placePin);
+            placePin = null;
+        }
+
         protected BoxView AddGap(float size, StackLayout stackLayout, string visibilityBinding = null)
         {
             var gap = new BoxView() { HeightRequest = size, Color = Color.Transparent };
